The L3, L4 and L5 yes/no editors in this row only deal in words. A bare 1 or 0 gets no meaning of its own and goes to the range lookup as a digit, so someone filling in numbers and dates has to leave the numeric keypad to answer a yes/no question. Please let a lone 1 mean Tak and a lone 0 mean Nie in all three editors. Anything else typed there, including an empty answer, must be treated as it is today, and the result must still be checked against the field's range.

Each of the three Validated handlers takes the editor's Text and passes it as the first argument to Common.FindRangedText, with the stored Tak_Nie_P_String second and the field's range_Tak_Nie_P third. The returned string becomes NewValueToAssign. Nothing looks at the text before that call, so a digit reaches the lookup as a digit. The row also has date, number and text editors, as the L3 summary says, so a user's hand is often on the keypad when one of these yes/no fields comes up.

With "1" typed in L4, the present code calls the lookup with "1". What comes back depends on FindRangedText, which probably looks for a match among the allowed answers and has no reason to connect a digit with a word. With the new code the same input makes the first argument "Tak", while the stored value and the range are passed as before. With "0" the first argument becomes "Nie". With "Nie" typed in full, it is "Nie" both before and after.

I put the translation in front of the lookup and not in place of it. Assigning "Tak" straight to the record would be shorter, but it would bypass range_Tak_Nie_P, and the range is what decides which strings these fields may hold. Because the digit only changes the question put to FindRangedText, the answer is still the lookup's own. I also leave Common alone, since it takes an arbitrary range and probably serves fields where 1 and 0 are real values or mean something else.

The three handlers need the same rule, so I want it in one private static method on the row, ExpandYesNoDigit, and not in three copies that could drift apart. It depends on nothing but the string it is given, so static fits. A switch on the text is enough: two cases and a default that returns the argument itself. Code that creates the row does so through its parameterless constructor, and a private static method asks nothing new of it.

I keep the match exact. "10", "01" and " 1" all fall to the default and reach the lookup exactly as typed. I considered trimming first, so that a digit with a stray space would count, but that widens the rule for little gain and raises the question of whether other text should be trimmed as well. An empty editor also falls to the default, so whatever the lookup makes of an empty answer stays its decision. A null string would pass through the switch too, without an exception.

The call stays inside the existing guard, which still requires a user-modified editor. A digit therefore gets expanded only where typed text was being looked up already, and an untouched field is not affected. The L3 comment that says the helper receives the typed text has to change, because for a lone digit that is no longer true. The L4 comment about the second argument still holds, but it should mention the expansion beside it.

Two things need checking outside these handlers. "Tak" and "Nie" have to be spelled the way the three ranges spell them; the member name Tak_Nie_P suggests so, but the range definitions settle it. The editors must also let a digit be typed at all, which they probably do, as they hand over plain Text. If the row has other yes/no fields handled elsewhere, they can call the same method later; I keep this to L3, L4 and L5.

A test should type "1" and "0" into each of the three editors, validate, and expect the record's Tak_Nie_P_String to hold the matching word when the range allows it. It should also pin that "Tak", "Nie", an empty string and "10" give the same stored result as a direct FindRangedText call with that text. Running all three editors matters more than running many inputs on one, because the likeliest slip is a handler that misses the expansion.

@@ -18,6 +18,28 @@
   public partial class Export_RejZapZalacznikiTableRow : UserControl
   {
     /// <summary>
+    /// Lets the L3, L4 and L5 yes/no editors be answered from the numeric keypad. A lone 1 stands
+    /// for Tak and a lone 0 for Nie. Every other text comes back unchanged.
+    /// </summary>
+    /// <param name="typedText">The editor's Text as the user left it.</param>
+    /// <returns>The answer to look up in the field's range.</returns>
+    private static string ExpandYesNoDigit(
+      string typedText)
+    {
+      // Only the exact single digit counts. Longer text such as 10, a digit with spaces around it
+      // and an empty editor are left for Common.FindRangedText to settle.
+      switch (typedText)
+      {
+        case "1":
+          return "Tak";
+        case "0":
+          return "Nie";
+        default:
+          return typedText;
+      }
+    }
+
+    /// <summary>
     /// Commits the L3 yes/no editor after validation. Unlike the date, number and text editors, it
     /// does not store the typed text directly. It runs the text through Common.FindRangedText
     /// against the allowed range and stores the result in L3.Tak_Nie_P_String.
@@ -34,10 +56,12 @@
        && (!this.EdittableRejZapZalaczniki_L3_Tak_Nie_P.ReadOnly
        && this.EdittableRejZapZalaczniki_L3_Tak_Nie_P.IsUserModified))
       {
-        // The helper receives the typed text, the value currently stored and the field's range.
-        // Whatever string it returns, not the raw input, becomes the new value.
+        // A lone 1 or 0 is turned into its word before the lookup, so the range still decides
+        // whether that answer is allowed.
+        // FindRangedText receives the resulting text, the value currently stored and the field's
+        // range. Whatever string it returns, not the raw input, becomes the new value.
         string NewValueToAssign = Common.FindRangedText(
-          this.EdittableRejZapZalaczniki_L3_Tak_Nie_P.Text,
+          ExpandYesNoDigit(this.EdittableRejZapZalaczniki_L3_Tak_Nie_P.Text),
           this.parentTask.tableRejZapZalaczniki.L3.Tak_Nie_P_String,
           this.parentTask.tableRejZapZalaczniki.L3.range_Tak_Nie_P);
         // Stores the ranged result in the record before the editor is refreshed, so the record and
@@ -93,10 +117,10 @@
        && (!this.EdittableRejZapZalaczniki_L4_Tak_Nie_P.ReadOnly
        && this.EdittableRejZapZalaczniki_L4_Tak_Nie_P.IsUserModified))
       {
-        // Takes the current L4 string as the second argument, so the helper can use the existing
-        // value when producing its result.
+        // Expands a lone 1 or 0 first, as in the L3 handler. The current L4 string is the second
+        // argument, so FindRangedText can use the existing value when producing its result.
         string NewValueToAssign = Common.FindRangedText(
-          this.EdittableRejZapZalaczniki_L4_Tak_Nie_P.Text,
+          ExpandYesNoDigit(this.EdittableRejZapZalaczniki_L4_Tak_Nie_P.Text),
           this.parentTask.tableRejZapZalaczniki.L4.Tak_Nie_P_String,
           this.parentTask.tableRejZapZalaczniki.L4.range_Tak_Nie_P);
         this.parentTask.tableRejZapZalaczniki.L4.Tak_Nie_P_String = NewValueToAssign;
@@ -139,8 +163,10 @@
        && (!this.EdittableRejZapZalaczniki_L5_Tak_Nie_P.ReadOnly
        && this.EdittableRejZapZalaczniki_L5_Tak_Nie_P.IsUserModified))
       {
+        // A lone 1 or 0 is expanded here as well, so the L3, L4 and L5 editors accept the same
+        // keypad answers.
         string NewValueToAssign = Common.FindRangedText(
-          this.EdittableRejZapZalaczniki_L5_Tak_Nie_P.Text,
+          ExpandYesNoDigit(this.EdittableRejZapZalaczniki_L5_Tak_Nie_P.Text),
           this.parentTask.tableRejZapZalaczniki.L5.Tak_Nie_P_String,
           this.parentTask.tableRejZapZalaczniki.L5.range_Tak_Nie_P);
         // The record is assigned before the editor text is refreshed, in the same order as the L3
